The demo-mode call that is supposed to activate a "random" burn card is not random. Whenever the last slot is full, it activates that card; the middle slot is only tried if the last one cannot be clicked, and the first slot only after both. A demo match therefore keeps favouring the same slot and the same kinds of effect. Demo play should pick among the player's ready cards at random. A panel setting should bring back the fixed order so a demo can be made repeatable. Only one card may still activate per call.

Today `ActivateRandomCard` runs three `if` blocks in fixed order: Card3, then Card2, then Card1. Each one calls `BurnCard_Click(false)` when the card reports `IsClickable`. The existing comment says the click refuses a card that is not full, and that the panel lock set by an earlier click keeps the other cards from activating. So the first clickable, full card in that order wins. That order is the whole problem. No chance is involved anywhere, so the method name and the "activate a random card" comment on `DelayedActivateRandomCard` promise something the code does not do.

For example, take a panel where Card1 and Card3 both hold full cards and Card2 does not. Today every call activates Card3. Card1 only gets played in demo mode after Card3 has been used and refilled with something that is not yet full. With the new lines, the three slots are shuffled before they are tried. If the shuffle yields Card1, Card2, Card3, then Card1 is clicked first and sets the lock. Card2 is tried only if it still reports clickable and is refused if it is not full. Card3 is shut out by the lock. Over many calls each full card is picked about equally often.

One shortcut is to gather only the cards whose `IsClickable` is true and click one chosen with `Random.Range`. The comment makes clear that `IsClickable` is not the whole test: a clickable card can still be refused by the click when it is not full. If the random pick lands on such a card, nothing activates, even though a full card sits in another slot. The present code never misses like that, because it falls through to the next slot. So I keep the fall-through and only randomise the order in which the slots are tried. I still check `IsClickable` just before each click, as the three `if` blocks do now. That way a lock set by an earlier click within the same call is still respected, and the one-card-per-call rule holds.

The order comes from a small private helper. It builds the array in the current Card3, Card2, Card1 order and, when enabled, runs a Fisher–Yates shuffle over it. `Random` here resolves to `UnityEngine.Random`, because the file only imports `UnityEngine`, so no new import is needed. The integer overload of `Random.Range` excludes its upper bound. So swapping index i with `Random.Range(0, i + 1)` for i going down from 2 to 1 gives every one of the six orders the same chance.

The fixed order can still be useful, for a scripted demo or when checking one effect by hand. I add a public bool, `ShuffleDemoCards`, so it shows in the inspector. When it is false the helper returns the array unshuffled. That reproduces today's Card3, Card2, Card1 sequence exactly. The default is true, because random selection is what the method promises. Any panel that was already serialised without the field picks up that default.

Nothing outside demo mode changes. Player taps go through the card components, not this method. `DelayedActivateRandomCard` still calls the method by name through `Invoke`, and that name stays as it is. The event handlers, `FirstOpenSlot`, `AddCard` and the `Cards` array are untouched. The other files only use `PlayerBasket`, `ActivatedCard`, `IsAnimating()`, `OtherCardPanel` and `PopOut()`, and none of those change.

Edge cases: if no card is clickable, the loop clicks nothing, just as today. If only one card is full, it is found whatever the shuffle gives, because every slot is tried. A null slot reference would fail the same way it fails now; the slots are presumably always wired in the scene. The comment above the old blocks described the fixed order, so I rewrite it to describe both modes.

A test should pin down three things. With the flag off, two full cards in Card1 and Card3 always activate Card3. With the flag on and a fixed `Random.InitState` seed, one call activates exactly one card, and repeated seeded calls reach both full slots. A clickable but not-full card never blocks a full one.

@@ -16,6 +16,10 @@
 
     /// Reference to the OTHER Burn Card Panel (opponent)
     public BurnCardPanel OtherCardPanel;
+
+    /// Demo mode only: when true, ActivateRandomCard tries the slots in a random order.
+    /// When false it keeps the fixed order Card3, Card2, Card1.
+    public bool ShuffleDemoCards = true;
 
     /// The card that is currently activated/playing out an effect
     public BurnCardComponent ActivatedCard { get; set; }
@@ -48,21 +52,35 @@
     /// Used for demo mode
     public void ActivateRandomCard()
     {
-        // Tries Card3, then Card2, then Card1; the click refuses a card that is not full, and the
+        // Tries every slot once, in a random order when ShuffleDemoCards is set and otherwise
+        // Card3, then Card2, then Card1; the click refuses a card that is not full, and the
         // panel lock set by an earlier click keeps the others from activating too.
-        if (Card3.IsClickable)
+        BurnCardComponent[] order = this.DemoActivationOrder();
+        for (int i = 0; i < order.Length; i++)
         {
-            Card3.BurnCard_Click(false);
+            if (order[i].IsClickable)
+            {
+                order[i].BurnCard_Click(false);
+            }
         }
-        if (Card2.IsClickable)
+    }
+
+    /// Order in which ActivateRandomCard tries the slots.
+    private BurnCardComponent[] DemoActivationOrder()
+    {
+        BurnCardComponent[] order = new BurnCardComponent[] { this.Card3, this.Card2, this.Card1 };
+        if (this.ShuffleDemoCards)
         {
-            Card2.BurnCard_Click(false);
+            // Fisher-Yates shuffle; the int overload of Random.Range excludes the upper bound.
+            for (int i = order.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                BurnCardComponent tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
         }
-
-        if (Card1.IsClickable)
-        {
-            Card1.BurnCard_Click(false);
-        } 
+        return order;
     }
 
     private void GameEvents_BurnCardActivated(BurnCardActivatedEvent e)
